StringToDouble crashes on a whole number such as "3", and a blank after the last digit makes the fraction ten times too small. Settings text may plausibly contain either form, so both should give the number as written. Other valid decimals must convert exactly as now.

StringToDouble turns a comma into a dot, counts the dots, then splits the text twice and takes elements 0 and 1. The count only rejects more than one mark; zero marks passes. For "3" the split yields a single element, so asking for element 1 throws IndexOutOfRangeException before anything is parsed. The second fault is in the scaling. int.Parse tolerates trailing white space, but the power of ten comes from str1.Length, which counts that space. For "0.5 " the fraction text is "5 ", int2 is 5 and the exponent is -2, so the result is 0.05 with no error at all. That matters because the CDC code passes a reference voltage text through this method, and a silently shrunken voltage is worse than an exception.

The obvious alternative is to hand everything to double.Parse with an invariant culture. I avoid that because the present arithmetic, int2 times a power of ten added to or subtracted from int1, can differ from a direct parse in the last bits, and values that convert today should come out identical. Instead I split once and let the number of parts answer both questions: more than two parts is the existing error, and exactly one part is a whole number whose fraction text becomes "0". The separate counting loop then has no purpose. For the scale, I count the length of the fraction only after trimming its end.

With the new lines "3" gives int1 = 3 and a zero fraction, hence 3, and "-3" gives -3 because subtracting zero changes nothing. "0.5 " now scales 5 by ten to the minus one and gives 0.5. "-1.25" still takes the same route with -1, 25 and an exponent of -2. Two marks, as in "1.2.3", still raise the plain Exception. Text with no mark that is not a number, such as "abc" or an empty string, now fails in int.Parse with FormatException rather than IndexOutOfRangeException; I consider that the more honest error, but it is a visible difference.

I leave "3." and ".5" alone: an empty part still fails in int.Parse. A fraction too large for an int also still overflows. Tests should pin "3", "-3", "0.5 " and "1,25 ", keep "-0.5" and "1.05" as they are, and confirm that a second mark is still refused.

@@ -639,20 +639,20 @@
             // A comma is accepted as the decimal mark and turned into a dot; more than one mark
             // throws.
             toDouble = toDouble.Replace(",", ".");
-            int iCnt = 0;
-            foreach (char ch in toDouble)
-            {
-                if (ch == '.') { iCnt++; }
-            }
-            if (iCnt > 1) { throw new Exception(); }
-            string str2 = toDouble.Split('.')[0];
-            string str1 = toDouble.Split('.')[1];
+            // The number of parts tells how many marks there are. A single part is a whole number
+            // such as "3", whose fraction counts as zero.
+            string[] strParts = toDouble.Split('.');
+            if (strParts.Length > 2) { throw new Exception(); }
+            string str2 = strParts[0];
+            string str1 = strParts.Length > 1 ? strParts[1] : "0";
             int int1 = int.Parse(str2);
             int int2 = int.Parse(str1);
             // The integer and fraction parts are parsed separately and recombined: "-1.25" gives
             // -1 and 25, then 25 * 10^-2 = 0.25, and the sign test yields -1.25. "1.05" keeps its
             // leading zero's weight and gives 1.05.
-            double dbFrac = int2 * Math.Pow(10, -(str1.Length));
+            // int.Parse ignores trailing blanks, so they must not count as decimal places either:
+            // "0.5 " is 0.5, not 0.05.
+            double dbFrac = int2 * Math.Pow(10, -(str1.TrimEnd().Length));
             // The sign is taken from the text, not from int1, so "-0.5" stays negative even though
             // its integer part parses as 0.
             double db1 = str2.Trim().StartsWith("-") ? int1 - dbFrac : int1 + dbFrac;
